Synthesizer callbacks registered on the virtual clipboard are not kept alive. Native code gets only a function pointer, so a caller who passes a lambda or a method directly can have the callback garbage collected while the native clipboard still holds its address, and a later conversion then calls into freed memory. Registering by id and by name are both affected. A successfully registered synthesizer should stay valid until the clipboard is freed, as long as the caller holds on to the clipboard object. Callers should no longer have to keep the delegate themselves. Signatures and return values stay the same.

RegisterSynthesizer and RegisterSynthesizerByName both turn the fnNowClipboardSynthesize delegate into an address through WaykMarshaller.GetDelegateAddress and pass that address to native code. Nothing else happens to the delegate. Once either method returns, this class has no reference to it, while native code has probably stored the pointer, since the point of registering a synthesizer is to have it called later.

The comment in RegisterSynthesizer admits this and hands the duty to the caller. That is a poor contract, because the natural way to call the method breaks it. Passing a method name or a lambda creates a delegate that often has no other owner, and it works until the first collection that happens to come before a conversion. RegisterSynthesizerByName has the same hazard without even the comment. The failure is then far from its cause: the runtime typically tears the process down when native code calls through the pointer of a collected delegate.

Take a call such as clipboard.RegisterSynthesizer(13, 1, this.OnSynthesize). Today the conversion to fnNowClipboardSynthesize makes a fresh delegate, its address goes down, true comes back on success, and the only managed reference is gone. With the new lines the same call still returns true, but the delegate now sits in a list on the clipboard object, so that list holds one entry and the address stays good for as long as the wrapper is reachable and Free has not been called.

The owner should be the wrapper itself, since the pointer is useful exactly as long as the native clipboard is. A static collection would also keep delegates alive, but it would leak every synthesizer, and whatever its target captures, for any clipboard that is never freed. A strong GCHandle per delegate has the same leak and needs more bookkeeping. An instance list goes away with the wrapper, at the price that a caller must keep the clipboard object referenced. Whether the native object can outlive a collected wrapper depends on NowObject, which still has to be checked, so I state that condition in the comments rather than promise more.

I considered keying the delegates by format pair, so that a second registration would replace the first. That relies on native code replacing the earlier pointer too, and on ids and names being resolved to the same key. I can confirm neither from here. If native code kept both pointers, dropping the older delegate would bring the fault straight back. Keeping everything until Free is the safe reading, and the cost is one reference per registered delegate.

There is a trap in avoiding duplicates. Delegate equality compares target and method, so two separate delegates for the same method are equal, yet each has its own native address. Suppose a caller invokes RegisterSynthesizerByName("A", "B", this.OnSynthesize) twice and each call creates its own delegate. A check by Equals would keep only the first, and the address from the second call would dangle. So the check compares by reference: those two calls leave two entries, while passing one stored delegate twice leaves one.

Only a registration that native code accepts should be retained, because a false result presumably means that the pointer was not stored. I therefore take the result first and retain afterwards. That order also covers the call itself: the delegate is still needed after the native call returns, so it cannot be collected in the middle of it. A null delegate is passed down as a zero pointer as before, and there is nothing to keep for it, so the helper returns at once.

Free is where the references have to go. I clear the list after NowVirtualClipboard_Free returns and not before, so that the delegates remain valid should native code touch them while it tears down. Leaving them in place would be harmless for correctness, but it would hold the callbacks' targets in memory for as long as someone keeps the freed wrapper around.

Adding managed state brings a new concern. The native registration may be safe to call from several threads, and a List is not, so I guard both the add and the clear with a lock on the list. The lock never spans a native call, so it cannot deadlock against a synthesizer that is running on another thread. The comment that puts the duty on the caller becomes false and has to be rewritten, and the description at the top should say who holds the delegates now.

A test can register a lambda from a separate non-inlined method, keep only a WeakReference to the delegate, force a full collection and check that the target is still alive while the clipboard is referenced. The same should hold for registration by name. After Free and another collection the weak reference should be dead. A further case should register two equal but distinct delegates and check that both survive, since that is the one a later simplification would most easily break. Callers who already keep their own delegates see no difference.

@@ -2,10 +2,11 @@
  * Wraps a native virtual clipboard. Format names map to numeric ids, aliases and synthesizers are
  * registered against those ids, and the data formats are set or read as id arrays. String
  * arguments are converted to UTF-8 only for the call, and arrays are pinned only while native code
- * runs. Lock and Unlock are separate calls, so the caller must pair them. Free releases the native
- * object directly.
+ * runs. Lock and Unlock are separate calls, so the caller must pair them. Registered synthesizer
+ * delegates are referenced by this object until Free, which releases the native object directly.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.Wayk.Native;
 
 namespace Daldevel.Wayk.Net
@@ -15,6 +16,10 @@
     /// </summary>
     public class NowVirtualClipboard : NowObject
     {
+        // Native code holds only function pointers, which do not keep their delegates alive. Every
+        // registered delegate stays here until Free.
+        private readonly List<fnNowClipboardSynthesize> synthesizers = new List<fnNowClipboardSynthesize>();
+
         public uint SequenceNumber
         {
             get => NativeNow.NowVirtualClipboard_GetSequenceNumber(this);
@@ -61,12 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// A registered delegate is kept alive until Free, provided that the caller keeps this
+        /// clipboard object referenced.
+        /// </summary>
         public bool RegisterSynthesizer(uint formatId, uint syntheticId, fnNowClipboardSynthesize synthesizeFunc)
         {
-            // A null delegate becomes a zero pointer. The caller must keep the delegate referenced
-            // for as long as native code may call it, because a function pointer does not keep its
-            // delegate alive.
-            return NativeNow.NowVirtualClipboard_RegisterSynthesizer(this, formatId, syntheticId, WaykMarshaller.GetDelegateAddress(synthesizeFunc));
+            // A null delegate becomes a zero pointer.
+            bool registered = NativeNow.NowVirtualClipboard_RegisterSynthesizer(this, formatId, syntheticId, WaykMarshaller.GetDelegateAddress(synthesizeFunc));
+            if (registered)
+            {
+                RetainSynthesizer(synthesizeFunc);
+            }
+
+            return registered;
         }
 
         public bool RegisterSynthesizerByName(string formatName, string syntheticName, fnNowClipboardSynthesize synthesizeFunc)
@@ -74,7 +87,14 @@
             using (NativeUtf8String formatNameUtf8 = formatName)
             using (NativeUtf8String syntheticNameUtf8 = syntheticName)
             {
-                return NativeNow.NowVirtualClipboard_RegisterSynthesizerByName(this, formatNameUtf8, syntheticNameUtf8, WaykMarshaller.GetDelegateAddress(synthesizeFunc));
+                // The delegate is kept alive in the same way as in RegisterSynthesizer.
+                bool registered = NativeNow.NowVirtualClipboard_RegisterSynthesizerByName(this, formatNameUtf8, syntheticNameUtf8, WaykMarshaller.GetDelegateAddress(synthesizeFunc));
+                if (registered)
+                {
+                    RetainSynthesizer(synthesizeFunc);
+                }
+
+                return registered;
             }
         }
 
@@ -141,6 +161,30 @@
         public void Free()
         {
             NativeNow.NowVirtualClipboard_Free(this);
+
+            // Only now is it certain that native code no longer calls the synthesizers.
+            lock (synthesizers)
+            {
+                synthesizers.Clear();
+            }
+        }
+
+        private void RetainSynthesizer(fnNowClipboardSynthesize synthesizeFunc)
+        {
+            if (synthesizeFunc == null)
+            {
+                return;
+            }
+
+            lock (synthesizers)
+            {
+                // Compare by reference: equal delegates can be separate objects, each with its own
+                // function pointer, and then each of them has to be kept.
+                if (!synthesizers.Exists(kept => ReferenceEquals(kept, synthesizeFunc)))
+                {
+                    synthesizers.Add(synthesizeFunc);
+                }
+            }
         }
     }
 }
